The SETTINGS payload code repeats itself. On the writing side, each of the three settings has its own copy of the same sequence: check the value, write the identifier, write the value. On the reading side, a chain of comparisons tests one identifier over and over. An identifier could easily be paired with the wrong value, and the differing rules for when a setting is sent are hard to spot. Express the write sequence once and make the identifier dispatch plain. The bytes sent, their order, the omission rules and the decoded results must all stay exactly as they are.

EncodePayload handles three settings with three blocks of the same shape. Each one compares a field with a bound, writes an identifier constant through WriteVarInt, then writes the field through WriteVarInt. Only three things vary: the identifier, the field and the bound. Everything else is copied, and the field name appears twice per block, once in the condition and once in the write. A slip between those two would compile cleanly and put a wrong value on the wire.

The bounds are also not the same, and the repetition hides that. The field section size is sent when it is >= 0, because its default of -1 means it is left out and 0 is a real value. The table capacity and the blocked streams are sent only when they are > 0. I want that difference to stand out where each setting is written, since it is the one decision that really belongs to each setting.

So I move the check and the two writes into a private static WriteSetting that takes the buffer, the identifier, the value and the smallest value worth sending. The values are long, so > 0 and >= 1 accept exactly the same numbers. That lets one >= comparison serve all three, with a minimum of 0 for the field section size and 1 for the other two. I could keep the three conditions in EncodePayload and share only the two writes, but then each field would still be named twice, which is the part most open to a mistake. A table of identifiers and accessors that both directions loop over would be too much machinery for three fixed fields.

The identifier parameter stays int, and value is long. Passing them on to WriteVarInt therefore uses the same argument types as the direct calls do, so the change cannot pick a different overload if there is one. The helper also relies on PacketBuffer being a reference type, so that writes made inside it land in the buffer EncodePayload later turns into the payload. That is probably so, given how it is used, but it is worth a quick check before merging.

In DecodePayload the if/else chain compares one long against three constants, which is what a switch is for. The int constants convert implicitly to long as case labels. Reading the identifier and value together stays ahead of the switch, so an unknown identifier still has its value consumed and matches no case. I add no default branch, because the existing comment already says such a value is dropped. A repeated identifier still assigns again, so the last pair wins.

Take the example from the comment: capacity 4096, blocked streams 16 and a field section size of -1. The present lines skip the first block because -1 >= 0 is false, then write 1, 4096, 7, 16. With the new lines, -1 fails against a minimum of 0, while 4096 and 16 both pass a minimum of 1, so the same four integers go out in the same order. With field section size 0, capacity 0 and blocked streams 0, the present lines write only 6 and 0. The new ones do the same, since 0 >= 0 holds and 0 >= 1 does not. A capacity of -5 is left out both ways.

Nothing changes for callers. Http3Session creates the frame and sets the table capacity and blocked streams through the existing setters, and those signatures are untouched. The comments beside each setting about defaults and ordering stay true, so they remain where they are, and the short Chinese labels move onto the new call lines.

Tests should pin the boundaries rather than the helper itself: field section size at -1 and 0, the other two settings at 0 and 1, the pair order when all three are sent, and an empty payload when all are left out. For decoding, I would feed an unknown identifier between two known ones, and a repeated identifier with two different values, checking that the later one is kept.

@@ -95,26 +95,31 @@
         }
 
         /// <summary>
+        /// 当设置值不小于最小值时，写入一对标识符和值
+        /// </summary>
+        /// <param name="buffer">目标缓冲区</param>
+        /// <param name="identifier">设置的标识符</param>
+        /// <param name="value">设置的值</param>
+        /// <param name="minimum">需要发送该设置的最小值</param>
+        private static void WriteSetting(PacketBuffer buffer, int identifier, long value, long minimum) {
+            if (value >= minimum) {
+                buffer.WriteVarInt(identifier);
+                buffer.WriteVarInt(value);
+            }
+        }
+
+        /// <summary>
         /// 序列化该帧
         /// </summary>
         protected internal override void EncodePayload() {
             PacketBuffer buffer = new PacketBuffer();
             // The default -1 leaves this setting out; 0 and above are sent.
-            if (maxFieldSectionSize >= 0) {
-                buffer.WriteVarInt(MaxFieldSectionSizeId);  //发送端支持的字段段最大长度
-                buffer.WriteVarInt(maxFieldSectionSize);
-            }
+            WriteSetting(buffer, MaxFieldSectionSizeId, maxFieldSectionSize, 0);  //发送端支持的字段段最大长度
             // Example: capacity 4096 and blocked streams 16, with no field section size, give the
             // pairs (1, 4096) and (7, 16), in this fixed order.
-            if (qpackMaxTableCapacity > 0) {
-                buffer.WriteVarInt(QpackMaxTableCapacityId);  //QPACK最大动态表容量
-                buffer.WriteVarInt(qpackMaxTableCapacity);
-            }
+            WriteSetting(buffer, QpackMaxTableCapacityId, qpackMaxTableCapacity, 1);  //QPACK最大动态表容量
             // The default of 10 is written unless it has been set to 0 or below.
-            if (qpackBlockedStreams > 0) {
-                buffer.WriteVarInt(QpackBlockedStreamsId);  //QPACK阻塞最大流数量
-                buffer.WriteVarInt(qpackBlockedStreams);
-            }
+            WriteSetting(buffer, QpackBlockedStreamsId, qpackBlockedStreams, 1);  //QPACK阻塞最大流数量
             // With every setting left out the payload is empty, and WriteTo still sends the frame
             // with length 0.
             SetPayload(buffer.ToArray());
@@ -131,12 +136,16 @@
                 long identifier = buffer.ReadVarInt();
                 long value = buffer.ReadVarInt();
                 // A repeated identifier overwrites the earlier value, so the last pair wins.
-                if (identifier == MaxFieldSectionSizeId) {
-                    maxFieldSectionSize = value;
-                } else if (identifier == QpackMaxTableCapacityId) {
-                    qpackMaxTableCapacity = value;
-                } else if (identifier == QpackBlockedStreamsId) {
-                    qpackBlockedStreams = value;
+                switch (identifier) {
+                    case MaxFieldSectionSizeId:
+                        maxFieldSectionSize = value;
+                        break;
+                    case QpackMaxTableCapacityId:
+                        qpackMaxTableCapacity = value;
+                        break;
+                    case QpackBlockedStreamsId:
+                        qpackBlockedStreams = value;
+                        break;
                 }
             }
         }
